The summon confirm popup spells out the same small jobs by hand several times. The 10-pull and single-pull buttons are hooked up by two near-identical blocks, each button move repeats the same read, change and write-back of its position, and the check for a benefit pull is a flag-and-break loop. Adjusting how a button is wired or placed means finding every copy and keeping them in step. Please simplify this so that each job is stated once, with the popup behaving exactly as now: same pull counts, same button positions, same rule for the benefit label.

The popup has three spots where the intent is one short sentence and the code takes many lines to say it. The UserPull setter asks whether a number is in a list. onInit binds two buttons to the same method with different counts. setPullConfirm puts buttons at a horizontal position. None of them is wrong today, but two are copies that have to be kept in step by hand, and the loop hides a simple question behind a mutable flag.

The wiring is the clearest duplicate. Both blocks create an EventDelegate, point it at onClickSummon on this popup, write parameters[0].value and add the delegate to a button's onClick. Only the button and the number differ. A private addSummonEvent taking those two things covers both, so onInit reduces to one call with 10 and one with 1. The call to Set has to stay ahead of the write to parameters[0], since the parameter array probably only exists once the method is known. The count is still an int when it is stored, so the click handler receives the same kind of value as before.

In setPullConfirm the same three steps appear three times: copy localPosition into NewPos, change x, assign it back. The copy is needed because localPosition is a struct property and its x cannot be assigned in place. That makes it a good thing to hold in a single setButtonX, which leaves y and z as they were. With it, each branch reads as a layout: the single button at 0 when it stands alone, or 170 and -170 when both are present.

I considered collapsing the branches further, computing one bool and feeding it to SetActive and to a conditional x. That would be shorter, but it would either move the hidden 10-pull button in the free case, which does not happen today, or need another condition to avoid it. Keeping the if and else preserves exactly which buttons are touched. Each branch also sets an absolute position and an explicit active state, which matters because one popup object is probably shown again with a different pull.

For the benefit check, Contains is the obvious candidate, but I prefer Exists with the same == comparison. Contains would evaluate ItemNo even when the list is empty and would need it to convert to int, and I would rather not rest a pure cleanup on either point. Exists stops at the first match just as the break does, and gives false for an empty list. The value must still be stored in the cell first, because the comparison reads UserPull back through the getter; that assignment stays directly above.

Take a benefit list of 101 and 102 and a pull numbered 102. The present loop fails on the first entry, sets IsBenefitPull on the second and breaks; Exists returns true after the same two comparisons. With IsFreeSummon false the label is shown, and with it true the label is hidden, because the SetActive line is unchanged. For layout, a single button at (170, -200, 0) in a free summon outside tutorial 1 ends at (0, -200, 0) both ways, and a later paid pull brings it back to 170 with the 10-pull button at -170.

Callers see no difference. Popup_Summon and Popup_SummonResult both show the popup, set FixedCreature and then call setPullConfirm, the former with a computed free flag and the latter with false. That signature stays, both new methods are private, and onClickSummon keeps its name, which the string passed to Set depends on.

A test should pin the results rather than the helpers. It should check that the two buttons deliver counts 10 and 1, that going from a free pull to a paid one restores both positions and the 10-pull button, and that y and z never move. For the label it should cover a listed number, an unlisted one, an empty list and a listed number on a free summon.

@@ -33,15 +33,7 @@
 		set
 		{
 			Cell.UserPull = value;
-			bool IsBenefitPull = false;
-			for (int i = 0; i < Benefit10ItemNoList.Count; ++i)
-			{
-				if (Benefit10ItemNoList[i] == UserPull.ItemNo)
-				{
-					IsBenefitPull = true;
-					break;
-				}
-			}
+			bool IsBenefitPull = Benefit10ItemNoList.Exists(no => no == UserPull.ItemNo);
 			BenefitLabel.cachedGameObject.SetActive(IsBenefitPull && !IsFreeSummon);
 		}
 	}
@@ -60,16 +52,8 @@
 		GameObject CellPrefab = Resources.Load("Prefabs/UI/Popup/Popup_Summon/Cell_SummonConfirm") as GameObject;
 		Cell = NGUITools.AddChild(cachedGameObject, CellPrefab).GetComponent<Cell_SummonConfirm>();
 		Cell.cachedTransform.localPosition = new Vector3(0, 50, 0);
-		EventDelegate Summon10Event = new EventDelegate();
-		Summon10Event.Set(this, "onClickSummon");
-		// parameters[0] is onClickSummon's count argument; this button passes 10 and SummonBtn
-		// passes 1.
-		Summon10Event.parameters[0].value = 10;
-		Summon10Btn.onClick.Add(Summon10Event);
-		EventDelegate SummonEvent = new EventDelegate();
-		SummonEvent.Set(this, "onClickSummon");
-		SummonEvent.parameters[0].value = 1;
-		SummonBtn.onClick.Add(SummonEvent);
+		addSummonEvent(Summon10Btn, 10);
+		addSummonEvent(SummonBtn, 1);
 		FixedSummonItemNo = int.Parse(SingleInstance<ClientDataManager>.Instance.getClientData("FixedSummonItemNo"));
 		SimpleJSON.JSONNode BenefitPullRarity = SimpleJSON.JSON.Parse(SingleInstance<ClientDataManager>.Instance.getClientData("Summon10FixedRarity"));
 		// The format gets element 1 as its first argument and element 0 both as the rarity whose
@@ -78,6 +62,22 @@
 		SimpleJSON.JSONNode BenefitItemList = SimpleJSON.JSON.Parse(SingleInstance<ClientDataManager>.Instance.getClientData("Summon10FixedItemNo"));
 		for (int i = 0; i < BenefitItemList.Count; ++i)
 			Benefit10ItemNoList.Add(BenefitItemList[i].AsInt);
+	}
+
+	private void addSummonEvent(UIButton btn, int count)
+	{
+		EventDelegate SummonEvent = new EventDelegate();
+		SummonEvent.Set(this, "onClickSummon");
+		// parameters[0] is onClickSummon's count argument.
+		SummonEvent.parameters[0].value = count;
+		btn.onClick.Add(SummonEvent);
+	}
+
+	private void setButtonX(UIButton btn, float x)
+	{
+		Vector3 NewPos = btn.cachedTransform.localPosition;
+		NewPos.x = x;
+		btn.cachedTransform.localPosition = NewPos;
 	}
 
 	protected override void UIUpdate()
@@ -107,19 +107,13 @@
 		if (IsFreeSummon && !SingleInstance<TutorialManager>.Instance.IsRunningTutorial(1))
 		{
 			Summon10Btn.cachedGameObject.SetActive(false);
-			Vector3 NewPos = SummonBtn.cachedTransform.localPosition;
-			NewPos.x = 0;
-			SummonBtn.cachedTransform.localPosition = NewPos;
+			setButtonX(SummonBtn, 0);
 		}
 		else
 		{
 			Summon10Btn.cachedGameObject.SetActive(true);
-			Vector3 NewPos = SummonBtn.cachedTransform.localPosition;
-			NewPos.x = 170;
-			SummonBtn.cachedTransform.localPosition = NewPos;
-			NewPos = Summon10Btn.cachedTransform.localPosition;
-			NewPos.x = -170;
-			Summon10Btn.cachedTransform.localPosition = NewPos;
+			setButtonX(SummonBtn, 170);
+			setButtonX(Summon10Btn, -170);
 		}
 	}
 
